In the friends window, what makes up a single tab is scattered. Its toggle, click handler, content root, reward panel, showing, hiding and toggle selection are each written out by hand in separate spots, four times over. Adding or changing a tab means finding every one of them, and a missed spot compiles cleanly and simply leaves a tab that never hides or never gets selected. We want each tab defined in one place, with the window's tab handling driven from it. Opening, switching and layout must behave as they do today, including for None and Max.

The window has four tabs, and nothing in the code says what a tab is. A tab is implied by a set of parallel lists: four UIToggle fields, four toggle lookups, an array of four buttons, four click handlers, four OnInitUI calls, four subUIPanels.Add calls, a switch that shows a proxy, four Hide calls and a second switch that sets a toggle. Each list is correct today, but only because someone has kept them all in step.

The failure this invites is a quiet one. If a fifth tab is added and its Hide call is forgotten in HideAll, everything compiles and the new content stays on screen behind whichever tab is chosen next. If its case is missing from SetViewTge, the content appears while the wrong toggle is lit. The button array is the most brittle part: its order is explained in a comment, and the handlers rely on indices 0 to 3 matching that order.

So I want one entry per tab that holds everything the window needs: the TabType, the path of the toggle object, the path of the content root, and the four things done with the proxy. Those are binding it to its root, contributing its rewardPanel, showing it and hiding it. The generic code then either walks the entries or looks one up by type.

The obvious object-oriented route is a common interface on the four proxies, so that an entry could hold the proxy itself. The calls here have the same shape for all four, but the proxy classes live elsewhere and I would have to check whether they already share a base. Changing them for the sake of this window widens the work for little gain. Delegates in the entry give the same result from this side alone, and the typed proxy fields stay as they are for any code that needs calls specific to one proxy.

I also considered keeping the switches and only tidying the initialisation. That would still leave RefreshWnd, HideAll and SetViewTge as three separate lists, and those are exactly the ones where an omission shows up as a wrong screen rather than an exception. It is better to take all of them together.

None and Max need care. Both switches lack a case for them and have no default, so today either value hides everything, shows nothing and leaves the toggles alone. With a lookup, the equivalent is that no entry exists for those values and FindTab returns null, which both callers treat as nothing to do. I do not want an exception there. The comment on the enum explains the behaviour by the missing switch cases, so it has to be reworded to point at the missing entries.

Taking TabType.Black as an example: under the present lines RefreshWnd calls HideAll, falls into the Black case and runs blackListProxy.Show(true), while SetViewTge sets tgeBlackList.value to true. Under the new lines RefreshWnd calls HideAll, FindTab returns the Black entry, and its show delegate runs the same blackListProxy.Show(true). SetViewTge finds the same entry and sets its toggle, looked up from Content_Friends/Tge_BlackList, to true. With TabType.None, the present switches match nothing, and in the new code FindTab gives null, so neither a proxy nor a toggle is touched. In both cases RefreshFriendGive and RefreshReqNum still follow, because they sit after the tab selection.

The click handlers hide a trap. The natural way to write them is a lambda inside a foreach over the entries, but older C# compilers, which a Unity project of this style may well use, share one loop variable across all iterations. Every button would then select the last tab, Black. Binding each tab in its own method, BindTab, avoids this whatever the compiler, since each call captures its own parameter. I want a comment there so nobody folds it back into the loop.

Initialisation order matters in one respect. The present code binds all four proxies and only then reads their rewardPanel values, with a comment saying that each panel is read after that proxy's OnInitUI. I keep that as two passes, first initContent for every entry and then addPanel for every entry. The entries are listed Friend, FriendReq, AddFriend, Black, so OnInitUI runs in today's order and subUIPanels receives the panels in today's order too, which matters if that list feeds anything like depth sorting.

The one order that does shift is inside HideAll. Today it hides the friend list, then the recommended friends, then the requests, then the black list; walking the entries hides the requests before the recommended friends. All four calls still happen before anything is shown, and each acts on its own proxy, so I expect no visible difference. It is still worth a glance at the two Hide methods to confirm that neither depends on the other. The toggle and button lookups also change order, being paired per tab instead of grouped by component, but those are plain searches by path.

The entries have to be built at the start of OnInitUIControlLogic, because their delegates refer to the instance and cannot sit in a field initialiser. If the window's prefab can be destroyed and loaded again, that method probably runs more than once, so the build step clears the list first. Otherwise stale entries holding dead toggles would come first in the lookup. The proxy objects are created once as fields, so rebuilt entries still refer to the same ones.

Nothing changes for callers. The TabType members keep their names and values, and the window is opened from the default-open code with TabType.Friend and TabType.AddFriend, both of which have an entry. The resource bar uses only OnReturn, which this does not touch. The prefab paths are the same strings as now, so tests that look up controls under FriendsWindow/Content_Friends/ should find the same objects. The four toggle fields are private, so folding them into the entries affects no one outside the class.

For the delegate types I write System.Action in full instead of importing the System namespace. The class already imports UnityEngine, and pulling in System next to it makes names such as Object and Random ambiguous for whoever writes the next method. System.Collections.Generic is already imported, so the list itself needs nothing new.

A test should pin the mapping down, not the mechanism. For each of the four tabs, opening the window on it should light exactly its toggle and leave exactly its content showing, and clicking each of the other three buttons should move both. Clicking the buttons in turn is what would catch a shared loop variable. One more case should open the window with TabType.None and check that all four contents are hidden and nothing throws. Checking that subUIPanels holds the four reward panels in the order of the tabs would complete it.

@@ -1,6 +1,7 @@
 /*
  * Drives the friends window, which has four tabs: friend list, incoming requests, recommended
- * friends to add, and black list. Each tab's content is owned by a proxy object, and RefreshWnd
+ * friends to add, and black list. Everything that belongs to one tab is described by a single
+ * TabView entry, built in BuildTabs. Each tab's content is owned by a proxy object, and RefreshWnd
  * hides all four proxies and shows only the one for uiTabType. Network handlers on channel 2 and
  * window messages are registered in OnPreOpen and removed in OnPreClose. While the window is open
  * they forward each server update to the matching proxy or refresh the request marker. Energy-gift
@@ -15,8 +16,8 @@
 public class FriendsWindow : BaseWindowWrapper<FriendsWindow> 
 {
     /// <summary>
-    /// RefreshWnd and SetViewTge have no case for None or Max, so with either value every proxy
-    /// stays hidden and no toggle is set.
+    /// BuildTabs creates no TabView for None or Max, so with either value every proxy stays hidden
+    /// and no toggle is set. Every other value needs exactly one entry there.
     /// </summary>
     public enum TabType
     {
@@ -37,12 +38,47 @@
     private AddFriendListProxy addFriendListRroxy = new AddFriendListProxy();
     private BlackListProxy blackListProxy = new BlackListProxy();
 
+    /// <summary>
+    /// Everything the window needs to know about one tab. The proxy is reached through delegates,
+    /// so the shared tab code does not depend on the concrete proxy types.
+    /// </summary>
+    private class TabView
+    {
+        public TabType type;
+
+        /// <summary>
+        /// Path of the tab object, which carries both the UIToggle and the UIButton.
+        /// </summary>
+        public string togglePath;
+
+        /// <summary>
+        /// Path of the content subtree that the proxy is bound to.
+        /// </summary>
+        public string contentPath;
+
+        /// <summary>
+        /// Binds the proxy to its content root.
+        /// </summary>
+        public System.Action<GameObject> initContent;
+
+        /// <summary>
+        /// Adds the proxy's rewardPanel to subUIPanels. Only valid after initContent.
+        /// </summary>
+        public System.Action addPanel;
+
+        public System.Action show;
+        public System.Action hide;
+
+        /// <summary>
+        /// Filled in by BindTab.
+        /// </summary>
+        public UIToggle toggle;
+    }
+
     #region 控件
 
-    private UIToggle tgeFriendsList;
-    private UIToggle tgeFriendsRequest;
-    private UIToggle tgeAddFriends;
-    private UIToggle tgeBlackList;
+    // One entry per tab, including its toggle. Filled by BuildTabs.
+    private readonly List<TabView> tabViews = new List<TabView>();
     private UIButton btnInviteCode;
     private UILabelEx lblReqNum;
     private UISprite sptFlag;
@@ -157,37 +193,11 @@
     #region 初始化控件
     protected override void OnInitUIControlLogic()
     {
-        tgeAddFriends = uiPrefab.GetChildControl<UIToggle>("Content_Friends/Tge_AddFriends");
-        tgeBlackList = uiPrefab.GetChildControl<UIToggle>("Content_Friends/Tge_BlackList");
-        tgeFriendsList = uiPrefab.GetChildControl<UIToggle>("Content_Friends/Tge_FriendsList");
-        tgeFriendsRequest = uiPrefab.GetChildControl<UIToggle>("Content_Friends/Tge_FriendsRequest");
-
-        // The tab objects carry both a UIToggle and a UIButton. Clicks go through the buttons,
-        // which set UITabTyee. The order in the array is Friend, FriendReq, AddFriend, Black.
-        UIButton[] aUIButtons = new[]{uiPrefab.GetChildControl<UIButton>("Content_Friends/Tge_FriendsList"),
-            uiPrefab.GetChildControl<UIButton>("Content_Friends/Tge_FriendsRequest"), 
-            uiPrefab.GetChildControl<UIButton>("Content_Friends/Tge_AddFriends"), 
-            uiPrefab.GetChildControl<UIButton>("Content_Friends/Tge_BlackList")};
-
-        EventDelegate.Add(aUIButtons[0].onClick, () =>
-        {
-            UITabTyee = TabType.Friend;
-        });
-
-        EventDelegate.Add(aUIButtons[1].onClick, () =>
-        {
-            UITabTyee = TabType.FriendReq;
-        });
-
-        EventDelegate.Add(aUIButtons[2].onClick, () =>
-        {
-            UITabTyee = TabType.AddFriend;
-        });
-
-        EventDelegate.Add(aUIButtons[3].onClick, () =>
-        {
-            UITabTyee = TabType.Black;
-        });
+        BuildTabs();
+        foreach (TabView tab in tabViews)
+        {
+            BindTab(tab);
+        }
 
         btnInviteCode = uiPrefab.GetChildControl<UIButton>("Content_Friends/Tge_InviteCode");
         lblReqNum = uiPrefab.GetChildControl<UILabelEx>("Content_Friends/Tge_FriendsRequest/Lbl_RequestNum");
@@ -209,16 +219,17 @@
             friendListProxy.RefreshSendToFriend();
         });
 
-        friendListProxy.OnInitUI(uiPrefab.GetChildControl<Transform>("Content_Friends/Content_FriendsList").gameObject, this);
-        friendReqListProxy.OnInitUI(uiPrefab.GetChildControl<Transform>("Content_Friends/Content_FriendsRequest").gameObject, this);
-        addFriendListRroxy.OnInitUI(uiPrefab.GetChildControl<Transform>("Content_Friends/Content_AddFriends").gameObject, this);
-        blackListProxy.OnInitUI(uiPrefab.GetChildControl<Transform>("Content_Friends/Content_BlackList").gameObject, this);
-
-        // Each proxy's rewardPanel is read only after that proxy's OnInitUI call above.
-        subUIPanels.Add(friendListProxy.rewardPanel);
-        subUIPanels.Add(friendReqListProxy.rewardPanel);
-        subUIPanels.Add(addFriendListRroxy.rewardPanel);
-        subUIPanels.Add(blackListProxy.rewardPanel);
+        foreach (TabView tab in tabViews)
+        {
+            tab.initContent(uiPrefab.GetChildControl<Transform>(tab.contentPath).gameObject);
+        }
+
+        // A second pass, because each proxy's rewardPanel is read only after the OnInitUI calls
+        // made above.
+        foreach (TabView tab in tabViews)
+        {
+            tab.addPanel();
+        }
 
     }
     #endregion
@@ -237,6 +248,93 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// The only place that lists the tabs. The order here is the order in which the proxies are
+    /// initialised and their panels are added to subUIPanels.
+    /// </summary>
+    private void BuildTabs()
+    {
+        // Entries from an earlier initialisation would hold toggles of the old prefab.
+        tabViews.Clear();
+
+        tabViews.Add(new TabView
+        {
+            type = TabType.Friend,
+            togglePath = "Content_Friends/Tge_FriendsList",
+            contentPath = "Content_Friends/Content_FriendsList",
+            initContent = root => friendListProxy.OnInitUI(root, this),
+            addPanel = () => subUIPanels.Add(friendListProxy.rewardPanel),
+            show = () => friendListProxy.Show(true),
+            hide = () => friendListProxy.Hide()
+        });
+
+        tabViews.Add(new TabView
+        {
+            type = TabType.FriendReq,
+            togglePath = "Content_Friends/Tge_FriendsRequest",
+            contentPath = "Content_Friends/Content_FriendsRequest",
+            initContent = root => friendReqListProxy.OnInitUI(root, this),
+            addPanel = () => subUIPanels.Add(friendReqListProxy.rewardPanel),
+            show = () => friendReqListProxy.Show(true),
+            hide = () => friendReqListProxy.Hide()
+        });
+
+        tabViews.Add(new TabView
+        {
+            type = TabType.AddFriend,
+            togglePath = "Content_Friends/Tge_AddFriends",
+            contentPath = "Content_Friends/Content_AddFriends",
+            initContent = root => addFriendListRroxy.OnInitUI(root, this),
+            addPanel = () => subUIPanels.Add(addFriendListRroxy.rewardPanel),
+            show = () => addFriendListRroxy.Show(true),
+            hide = () => addFriendListRroxy.Hide()
+        });
+
+        tabViews.Add(new TabView
+        {
+            type = TabType.Black,
+            togglePath = "Content_Friends/Tge_BlackList",
+            contentPath = "Content_Friends/Content_BlackList",
+            initContent = root => blackListProxy.OnInitUI(root, this),
+            addPanel = () => subUIPanels.Add(blackListProxy.rewardPanel),
+            show = () => blackListProxy.Show(true),
+            hide = () => blackListProxy.Hide()
+        });
+    }
+
+    /// <summary>
+    /// Looks up the toggle of one tab and hooks its button. Clicks go through the button, which
+    /// sets UITabTyee.
+    /// </summary>
+    private void BindTab(TabView _tab)
+    {
+        _tab.toggle = uiPrefab.GetChildControl<UIToggle>(_tab.togglePath);
+
+        // Kept out of the calling loop on purpose: older compilers share one foreach variable
+        // between all lambdas, and every button would then select the last tab.
+        UIButton button = uiPrefab.GetChildControl<UIButton>(_tab.togglePath);
+        EventDelegate.Add(button.onClick, () =>
+        {
+            UITabTyee = _tab.type;
+        });
+    }
+
+    /// <summary>
+    /// Returns null for a value that has no tab, such as None or Max.
+    /// </summary>
+    private TabView FindTab(TabType _type)
+    {
+        foreach (TabView tab in tabViews)
+        {
+            if (tab.type == _type)
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
 
     private void RefreshWnd()
     {
@@ -244,20 +342,10 @@
         // blackListProxy. The friend flag and request marker are then refreshed whatever the tab
         // is.
         HideAll();
-        switch (uiTabType)
-        {
-            case TabType.Friend:
-                friendListProxy.Show(true);
-                break;
-            case TabType.FriendReq:
-                friendReqListProxy.Show(true);
-                break;
-            case TabType.AddFriend:
-                addFriendListRroxy.Show(true);
-                break;
-            case TabType.Black:
-                blackListProxy.Show(true);
-                break;
+        TabView current = FindTab(uiTabType);
+        if (current != null)
+        {
+            current.show();
         }
 
         RefreshFriendGive();
@@ -266,10 +354,10 @@
 
     private void HideAll()
     {
-        friendListProxy.Hide();
-        addFriendListRroxy.Hide();
-        friendReqListProxy.Hide();
-        blackListProxy.Hide();
+        foreach (TabView tab in tabViews)
+        {
+            tab.hide();
+        }
     }
 
     /// <summary>
@@ -278,20 +366,10 @@
     /// </summary>
     private void SetViewTge(TabType _uiTabType)
     {
-        switch (_uiTabType)
-        {
-            case TabType.Friend:
-                tgeFriendsList.value = true;
-                break;
-            case TabType.FriendReq:
-                tgeFriendsRequest.value = true;
-                break;
-            case TabType.AddFriend:
-                tgeAddFriends.value = true;
-                break;
-            case TabType.Black:
-                tgeBlackList.value = true;
-                break;
+        TabView tab = FindTab(_uiTabType);
+        if (tab != null)
+        {
+            tab.toggle.value = true;
         }
     }
 
